The option version setting of the "is specified option installed" check can only ask for one particular version. A rule such as "this option in 2.1 or anything newer" cannot be expressed, so the configured version has to be changed every time a controller gets a newer option release. Please let the version value be written as ">=2.1", meaning that version or a higher one, including when an option is installed in several versions and when the check is inverted. Plain version values must keep giving the results they give today.

The version parameter is described as empty for a presence check and otherwise parseable by System.Version. IsOptionVersionSame follows that: it builds a Version from the raw string, works out how many components both sides define, and compares the two texts cut to that length. The only question it can answer is whether the installed version equals the requested one over those shared components. There is no way to say "at least", although that is a natural requirement for an option that keeps receiving releases.

I put the new meaning into the existing version value, as a leading ">=". The alternative is a fourth parameter, a switch for minimum comparison. That would need a display name and a description, and saved configurations or test contexts that supply only today's parameters would probably have no value for it, so reading it would need special treatment. A prefix avoids this, because a string starting with ">=" is not something System.Version accepts, so no value that works today changes meaning. The constructor also stays without arguments, which matters because the function provider and the tests both create the function that way.

Take an option installed as 2.3 and the value ">=2.1". At present Version.TryParse returns false in the ordering key, and new Version(">=2.1") in IsOptionVersionSame throws a FormatException, which the surrounding validation probably turns into its wrong-version message. With the change the marker is taken off and "2.1" is parsed. Two components are shared, "2.3" and "2.1" differ, the marker is present and 2.3 compares higher, so the requirement is met. With 2.0.3 installed, "2.0" differs from "2.1" and the comparison is negative, so it is not met.

The minimum cannot rest on CompareTo alone. Version treats an undefined component as -1, so an installed 2.1 compares lower than a requested 2.1.0 and ">=2.1.0" would reject it, while the plain value "2.1.0" accepts it because only major and minor are compared. A minimum that refuses what the exact form accepts would be confusing. I therefore keep the existing comparison as the first test and consult CompareTo only when it fails. By then the two versions differ in a component both define, so the undefined ones can no longer decide the order. The price is that ">=2.1.5" accepts an installed 2.1, just as "2.1.5" already does.

The selection of the option needs the same understanding. It sorts entries that satisfy the version to the front, but only after TryParse succeeds on the configured string. If that still received the raw ">=2.1", every key would be false and the first name match would win. With 2.0 listed before 2.3, the check would then judge 2.0 and report a failure although 2.3 is there. An inverted check would go wrong the other way and pass. Passing the text without the marker to TryParse fixes both, since the key already ends in IsOptionVersionSame.

Malformed input should go on being treated as malformed. A bare ">=" leaves an empty text and ">=abc" leaves "abc"; both fail TryParse and both make the Version constructor throw, as "abc" does now. ">=2" is also refused, because System.Version wants at least two components. White space before the marker and around the number is tolerated. A value without the marker is handed on untouched, so plain values follow the same path as before.

I leave the name IsOptionVersionSame alone and give it a summary that states the minimum case, since renaming it would touch every call for little gain. The comment on the version field has to change, because it would otherwise claim that the whole string must be parseable. The description users read for this parameter comes from the resources and should probably mention the new form as well; that is a separate text to update.

Tests should pin ">=2.1" against 2.0.3, 2.1 and 2.3, ">=2.1.0" against 2.1, and the case of 2.0 listed before 2.3, each plain and inverted. A bare ">=" should fail in the same way as "abc". One case with plain "2.1" against 2.3 should still be a mismatch, so that the exact form does not quietly become a minimum.

@@ -29,6 +29,11 @@
     public class IsSpecifiedOptionInstalledInspectionFunction : InspectionFunction
     {
         /// <summary>
+        /// Marker in front of a requested version that turns it into a minimum version.
+        /// </summary>
+        private const string MinimumVersionPrefix = ">=";
+
+        /// <summary>
         /// Boolean parameter, false by default; when true, finding the option counts as failure and
         /// not finding it counts as success.
         /// </summary>
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Optional version string; empty means only presence is checked, otherwise it must be
-        /// parseable by System.Version.
+        /// parseable by System.Version, apart from a leading ">=" that also accepts higher
+        /// versions.
         /// </summary>
         private readonly InspectionFunctionParameter optionVersionParam;
 
@@ -146,13 +152,14 @@
             }
 
             // Names match after trimming and ignoring case. If the option exists in several
-            // versions, an entry with the requested version is preferred over the first one found.
+            // versions, an entry that meets the requested version is preferred over the first one
+            // found.
             IOptionDescription optionToCheck =
                 cellOptionList.Where(option => option.Identifier.Trim().Equals(
                     optionNameParameterValue.Trim(),
                     StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(option => !string.IsNullOrEmpty(optionVersionParameterValue)
-                        && Version.TryParse(optionVersionParameterValue, out _)
+                        && Version.TryParse(GetVersionNumberText(optionVersionParameterValue), out _)
                         && option.MinVersion != null
                         && IsOptionVersionSame(optionVersionParameterValue, option))
                     .FirstOrDefault();
@@ -350,11 +357,32 @@
             return false;
         }
 
+        private static bool IsMinimumVersionRequested(string optionVersionParameterValue)
+        {
+            return optionVersionParameterValue.TrimStart()
+                .StartsWith(MinimumVersionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the requested version without the minimum marker; a value that has no marker is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetVersionNumberText(string optionVersionParameterValue)
+        {
+            return IsMinimumVersionRequested(optionVersionParameterValue)
+                ? optionVersionParameterValue.TrimStart().Substring(MinimumVersionPrefix.Length).Trim()
+                : optionVersionParameterValue;
+        }
+
+        /// <summary>
+        /// Compares the components both versions define. If a minimum version is requested, a
+        /// higher installed version is accepted as well.
+        /// </summary>
         private static bool IsOptionVersionSame(
             string optionVersionParameterValue,
             IOptionDescription optionToCheck)
         {
-            var parameterVersion = new Version(optionVersionParameterValue);
+            var parameterVersion = new Version(GetVersionNumberText(optionVersionParameterValue));
 
             // Build and Revision are -1 when undefined, so the count chosen keeps
             // ToString(fieldCount) within the components both versions have.
@@ -362,9 +390,15 @@
                              : parameterVersion.Build > -1 && optionToCheck.MinVersion.Build > -1 ? 3
                              : parameterVersion.Minor > -1 && optionToCheck.MinVersion.Minor > -1 ? 2
                              : 1;
-            return optionToCheck.MinVersion.ToString(fieldCount).Equals(
+            var isSame = optionToCheck.MinVersion.ToString(fieldCount).Equals(
                 parameterVersion.ToString(fieldCount),
                 StringComparison.OrdinalIgnoreCase);
+
+            // CompareTo ranks an undefined component below 0, so it is only asked once the shared
+            // components are known to differ.
+            return isSame
+                || (IsMinimumVersionRequested(optionVersionParameterValue)
+                    && optionToCheck.MinVersion.CompareTo(parameterVersion) > 0);
         }
 
         /// <summary>
